A frame list with a stored object value hides the preview toolbar when the preview action is requested, and also when a plain report opens with no action. The section, chart and object reports ignore that value when they open with no action and always show the toolbar. The same frame can therefore look different depending on how its preview was reached. Every preview opened from a frame list should follow the one existing toolbar rule, decided in a single place. Which requests get a preview, and which renderer answers named actions, must stay the same.

Once no action has answered the request, Draw has two kinds of answer left: the preview page or one of the structure renderers. The decision to preview is spread out. One check compares CurrentAction with "preview" ahead of the switch, and then each of the four report cases makes its own check for an empty CurrentAction. That makes five places that can call UltraPage.PreviewPage, and they do not agree on its last argument.

The disagreement is about the toolbar. The explicit preview branch starts with ShowToolBar as true and, when RunOption.Object.ObjectValue is not null, replaces it with the result of IsNullOrEmpty. The "report" case repeats those statements word for word. The "reportsection", "reportchart" and "reportobject" cases pass a literal true and never look at ObjectValue.

A comment in the section case says that these variants always preview with the toolbar shown, so I have to ask whether that is a rule worth keeping. It gives no reason, and the code above it already contradicts it: an explicit preview of a section report takes the first branch, which comes before any structure is considered, and there the value does count. The literal true only holds for one of the two ways into the same preview. I read it as a gap, not a policy.

Take a frame whose structure is "ReportChart" and whose ObjectValue holds "2024". With CurrentAction "preview", the present code evaluates IsNullOrEmpty on a non-empty value, gets false and opens the page without the toolbar. With CurrentAction null, the switch reaches "reportchart", finds the action empty and passes true, so the toolbar appears. After the change both requests go through the same preview method, ObjectValue is read both times, and both pass false.

The plain report serves as the control. Structure "Report", value "2024" and no action gives false today through the duplicated statements, and it gives false afterwards through the shared ones. With ObjectValue null or empty, every report structure yields true before and after. The visible difference is confined to section, chart and object reports that carry a non-empty value and are opened without an action.

The smallest repair would copy the ObjectValue check into the three cases that lack it. That fixes the symptom but leaves five copies of one decision, and copies drifting apart is exactly what the present code displays. I prefer to separate the two questions. OpensAsPreview says whether the request is a preview, DrawFramePreview works out the toolbar and opens the page, and the switch is left with choosing a renderer.

With that split, the report cases no longer need to test CurrentAction. An empty action on any of the four report structures is caught before the switch, so a report case is reached only with a named action other than preview. Each one then has the same shape as the list cases: create the renderer if its field is null, then draw. I keep the argument lists as they are, because ObjectReportGrid.Draw takes this object as its owner while the other three report renderers do not.

The order of evaluation needs care. Today an explicit preview returns before ObjectStructure is touched, so a null structure does no harm on that path. If I lowercased the structure first and handed it to the check, that request would begin to throw. OpensAsPreview therefore settles any named action on its own and reads the structure only when the action is null or empty. In that remaining case a null structure already fails on ToLower, and it still does.

I also considered recognising reports by a "report" prefix, which would be shorter than listing names. It would change who gets a preview: a structure called "reports" with no action falls to the default grid now, and a prefix test would send it to the preview page. Listing the four names keeps the match as exact as the switch. The price is that the names appear in two places, so the comment beside the registered names in the constructor should tell whoever adds a report structure to update both.

Case handling stays as it is. The action is compared with OrdinalIgnoreCase, so "Preview" still matches. The structure is lowercased with the same ToLower call that the switch uses, so the two lookups cannot disagree about a name. An action made of a single space is neither empty nor "preview", so it goes on to a renderer as it does today.

OnEnter keeps its place. Its check and call sit directly before the preview decision, and neither moves, so a frame that prepares its state in that event still does so before the toolbar value is read. That matters a little more now, since an OnEnter action could probably set ObjectValue, and the three report variants would start to respect what it sets.

No caller has to be adapted. WebFrame constructs the class with new FrameList() and no arguments, and neither the constructor's signature nor that of Draw changes. Both new methods are private. OpensAsPreview can be static because it depends only on its arguments, while DrawFramePreview has to be an instance method because it passes this to PreviewPage. What still has to be checked is whether any existing section, chart or object report frame carries a value for some other purpose, since it would lose its toolbar when opened without an action.

A few comments have to follow the code. The opening description says that a renderer is picked once no action answers, and it should mention the preview choice and its single toolbar rule. The remark on CurrentAction talks about report branches that will no longer test it. The claim that the report variants always show the toolbar has to go, because it would be false.

Tests should pin a small table: the four report structures, each with a null, an empty and a non-empty ObjectValue, each opened with no action and with "preview". The toolbar argument should depend on the value alone. Beyond that, "search" on each report structure should still reach its own renderer, "section" with no action should still draw the list section, "reports" with no action should still draw the default grid, and an explicit preview with a null structure should still open the preview page.

@@ -3,7 +3,8 @@
  * with its structures and the base actions. Each Draw call first tries the action cache. Failing
  * that, it swaps in a new current object linked to the previous one, builds conditions from the
  * header items and lets LoadAndAction answer the request. Only when no action answers does it run
- * OnEnter and pick a renderer from the lowercased structure name. The renderers are kept in the
+ * OnEnter and then either open the preview page or pick a renderer from the lowercased structure
+ * name. All previews share one toolbar rule, see DrawFramePreview. The renderers are kept in the
  * fields below, so one instance reuses them across requests, and every step shares state through
  * RunOption.Object.
  */
@@ -39,7 +40,8 @@
             // list.
             UltraObjectItem Item = Application.FrameObjects.Add(UltraObjectType.FrameList, Draw, "F0245E40-8D3D-4738-8EB6-FAB9994DEC6D", 0);
             // These names correspond to the cases of the structure switch in Draw, with "Data"
-            // falling to the default grid.
+            // falling to the default grid. The report names are also listed in OpensAsPreview, so a
+            // new report structure has to be added there as well.
             Item.Add("Data", "");
             Item.Add("Section", "");
             Item.Add("Chart", "");
@@ -119,7 +121,7 @@
                     using (AdvObjectConditions Condition = RunOption.Object.Condition = new AdvObjectConditions(User, RunOption, Header, RunOption.DrawOption, null, BaseDetail.GetList()))
                     {
                         // LoadAndAction fills CurrentAction through its out parameter, and that
-                        // value drives the preview check and the report branches below.
+                        // value drives the preview check below and is handed on to the renderers.
                         string CurrentAction;
                         // A non-null result means the requested action answered the request and no
                         // renderer runs.
@@ -136,22 +138,12 @@
                                 ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnEnter, null, BaseDetail.GetList());
                             }
 
-                            // Preview takes precedence over every structure.
-                            if (string.Equals(CurrentAction, "preview", StringComparison.OrdinalIgnoreCase))
+                            // Preview takes precedence over every structure. Reports without an
+                            // action are caught here too, so the report cases below always have a
+                            // named action.
+                            if (OpensAsPreview(RunOption, CurrentAction))
                             {
-                                // This traces as follows. A null ObjectValue keeps the value true,
-                                // an empty value also gives true, and a non-empty value gives
-                                // false.
-                                bool ShowToolBar = true;
-                                // The toolbar shows only when the object has no value or an empty
-                                // one.
-                                if (RunOption.Object.ObjectValue != null)
-                                {
-                                    ShowToolBar = RunOption.Object.ObjectValue.IsNullOrEmpty();
-                                }
-                                // The comparison ignores case, so "Preview" also matches, and a
-                                // null CurrentAction does not match.
-                                return UltraPage.PreviewPage(User, RunOption, this, BaseDetail, ShowToolBar);
+                                return DrawFramePreview(User, RunOption, BaseDetail);
                             }
                             else
                                 switch (RunOption.Object.ObjectStructure.ToLower())
@@ -184,82 +176,45 @@
                                         }
                                     case "report":
                                         {
-                                            // With no current action a report opens as a preview
-                                            // instead of the grid.
-                                            if (string.IsNullOrEmpty(CurrentAction))
-                                            {
-                                                bool ShowToolBar = true;
-                                                if (RunOption.Object.ObjectValue != null)
-                                                {
-                                                    ShowToolBar = RunOption.Object.ObjectValue.IsNullOrEmpty();
-                                                }
-                                                return UltraPage.PreviewPage(User, RunOption, this, BaseDetail, ShowToolBar);
-                                            }
-                                            else
-                                            {
-                                                // The report grid takes this object as its owner,
-                                                // like the list renderers.
-                                                if (ObjectReportGrid == null)
-                                                {
-                                                    ObjectReportGrid = new ObjectReportGrid();
-                                                }
-                                                // A named action on a "report" structure renders the
-                                                // grid, for example "search" or "export".
-                                                return ObjectReportGrid.Draw(User, RunOption, this, CurrentAction, BaseDetail);
-                                            }
+                                            // The report grid takes this object as its owner, like
+                                            // the list renderers.
+                                            if (ObjectReportGrid == null)
+                                            {
+                                                ObjectReportGrid = new ObjectReportGrid();
+                                            }
+                                            // A named action on a "report" structure renders the
+                                            // grid, for example "search" or "export".
+                                            return ObjectReportGrid.Draw(User, RunOption, this, CurrentAction, BaseDetail);
                                         }
                                     case "reportsection":
                                         {
-                                            // Report variants other than the plain report always
-                                            // preview with the toolbar shown.
-                                            if (string.IsNullOrEmpty(CurrentAction))
-                                            {
-                                                return UltraPage.PreviewPage(User, RunOption, this, BaseDetail, true);
-                                            }
-                                            else
-                                            {
-                                                // This renderer is created on the first
-                                                // "reportsection" request that names an action.
-                                                if (ObjectReportSection == null)
-                                                {
-                                                    ObjectReportSection = new ObjectReportSection();
-                                                }
-                                                return ObjectReportSection.Draw(User, RunOption, CurrentAction, BaseDetail);
-                                            }
+                                            // This renderer is created on the first
+                                            // "reportsection" request that is not a preview.
+                                            if (ObjectReportSection == null)
+                                            {
+                                                ObjectReportSection = new ObjectReportSection();
+                                            }
+                                            return ObjectReportSection.Draw(User, RunOption, CurrentAction, BaseDetail);
                                         }
                                     case "reportchart":
                                         {
-                                            if (string.IsNullOrEmpty(CurrentAction))
-                                            {
-                                                return UltraPage.PreviewPage(User, RunOption, this, BaseDetail, true);
-                                            }
-                                            else
-                                            {
-                                                // This renderer is created on the first
-                                                // "reportchart" request that names an action.
-                                                if (ObjectReportChart == null)
-                                                {
-                                                    ObjectReportChart = new ObjectReportChart();
-                                                }
-                                                return ObjectReportChart.Draw(User, RunOption, CurrentAction, BaseDetail);
-                                            }
+                                            // This renderer is created on the first
+                                            // "reportchart" request that is not a preview.
+                                            if (ObjectReportChart == null)
+                                            {
+                                                ObjectReportChart = new ObjectReportChart();
+                                            }
+                                            return ObjectReportChart.Draw(User, RunOption, CurrentAction, BaseDetail);
                                         }
                                     case "reportobject":
                                         {
-                                            if (string.IsNullOrEmpty(CurrentAction))
-                                            {
-                                                return UltraPage.PreviewPage(User, RunOption, this, BaseDetail, true);
-                                            }
-                                            else
-                                            {
-                                                // This renderer is created on the first
-                                                // "reportobject" request that names an action.
-                                                if (ObjectReportObject == null)
-                                                {
-                                                    ObjectReportObject = new ObjectReportObject();
-                                                }
-                                                return ObjectReportObject.Draw(User, RunOption, CurrentAction, BaseDetail);
-                                            }
+                                            // This renderer is created on the first
+                                            // "reportobject" request that is not a preview.
+                                            if (ObjectReportObject == null)
+                                            {
+                                                ObjectReportObject = new ObjectReportObject();
+                                            }
+                                            return ObjectReportObject.Draw(User, RunOption, CurrentAction, BaseDetail);
                                         }
                                     // The grid also covers the "data" structure and empty names.
                                     default:
@@ -280,6 +235,48 @@
         }
 
         /// <summary>
+        /// Tells whether the request is answered by the preview page instead of a renderer: either
+        /// the preview action is named, or a report structure is opened without any action.
+        /// </summary>
+        private static bool OpensAsPreview(RunOption RunOption, string CurrentAction)
+        {
+            // A named action decides on its own, so the structure is read only when there is none.
+            if (!string.IsNullOrEmpty(CurrentAction))
+            {
+                // The comparison ignores case, so "Preview" also matches.
+                return string.Equals(CurrentAction, "preview", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The names are matched exactly, like the cases in Draw, so an unknown name that only
+            // begins with "report" still reaches the default grid.
+            switch (RunOption.Object.ObjectStructure.ToLower())
+            {
+                case "report":
+                case "reportsection":
+                case "reportchart":
+                case "reportobject":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview page for the current object. Every preview of a frame list goes
+        /// through here, so the toolbar does not depend on how the preview was reached.
+        /// </summary>
+        private ActionResult DrawFramePreview(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+        {
+            // The toolbar shows only when the object has no value or an empty one.
+            bool ShowToolBar = true;
+            if (RunOption.Object.ObjectValue != null)
+            {
+                ShowToolBar = RunOption.Object.ObjectValue.IsNullOrEmpty();
+            }
+            return UltraPage.PreviewPage(User, RunOption, this, BaseDetail, ShowToolBar);
+        }
+
+        /// <summary>
         /// Only sets the flag; the cached renderers are left to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
